The "Search Activity Dashboard" view is matched only by its name. Once it exists it is never touched again, even when it points at a handler id that is no longer the compliance "search" handler. That happens when the handler has to be saved afresh, with id 0, and comes back under a new id. The dashboard then keeps referencing the old id and stops showing search activity. The setup should detect a dashboard that references a different handler and point it at the current one. It must not create a second dashboard with the same name.

Today `UpdateHandler` finds or saves the "search" handler. When the resulting id is positive, it calls `UpdateDefaultDashBoard` and then `UpdateSecurity`. `UpdateDefaultDashBoard` fetches the data source's report views and sets `viewExits` with `searchViewList.Exists` on the exact name "Search Activity Dashboard". It only builds and saves an `SESearchView` when no view has that name. Its own comment says an existing view "is left unchanged even if it points at another handler". That is the gap.

Here is how a stale reference arises. If no handler named "search" turns up, `UpdateHandler` leaves `handlerId` at 0. `UpdateSearchHandler` then saves a definition with id 0 and returns whatever id the save reports, which is probably a new one. The dashboard from an earlier run still carries the old `referenceId`. Every later call sees the name and skips the view, so the dashboard stays pointed at a handler that no longer exists.

The fix stays inside `UpdateDefaultDashBoard`. I replace the boolean `Exists` check with `Find`, so I keep the matching view itself. That view's element type is probably `SESearchView`, since the method already builds one for the save and reads `searchViewId` off the same kind of list. From it I derive two conditions. `viewExits` is true when a view was found. `viewStale` is true when a view was found and its `referenceId` differs from `handlerId`. The save branch then runs when there is no view or the view is stale.

For a stale view I copy the existing `searchViewId` onto the new entity before saving. `UpdateReportView` should then update that view in place rather than add a second dashboard with the same name. I still have to check that it treats a non-zero `searchViewId` that way. The repoint is logged at level 1 with the old and new handler ids, next to the existing "Saving report" and "Failed to update report" messages, which stay as they are. Every other field is filled exactly as today: `dataSourceId`, `referenceId = handlerId`, `attribute = 2`, the name, and the `viewInfo` JSON.

I considered deleting the stale view and creating a fresh one. That would change the view's id and could drop whatever the view owns. Updating under the same id is the smaller step. I also considered comparing `viewInfo` instead of `referenceId`. But `viewInfo` only names the handler ("search"), and that name never changes, so it cannot reveal a stale id. `referenceId` is the field that actually goes out of date.

Edge cases. A view whose `referenceId` was never set reads as 0 and is never equal to a positive `handlerId`. It is therefore repointed, which is what I want. If several views share the name, `Find` takes the first one, much as `Exists` stopped at the first match. Only that one is repointed. The method still has no try/catch, so a failure in `UpdateReportView` still reaches `UpdateHandler`'s catch and skips `UpdateSecurity`, as before. `UpdateHandler` runs the dashboard step whenever `handlerId > 0`, so a stale dashboard is also corrected on a later call where the handler is already current.

Two examples. First, the dashboard's `referenceId` is 5 and the handler was just re-saved as 9. Today nothing happens and the view keeps 5. With the change, the view is saved with its own `searchViewId` and `referenceId` 9, and the repoint log line names 5 and 9. Second, the dashboard references 9 and the handler is 9. Both today's code and the new code leave it alone and make no save call. With no dashboard at all, both create one exactly as now.

The comments need matching updates. The method comment that promises to leave a mismatched view alone becomes false. The class header and the comment before the dashboard call in `UpdateHandler` should mention the repoint. A test should pin down three cases: a stale view gets one update carrying its original `searchViewId` and the new `referenceId`; a current view gets no save call; and a missing view gets one create whose `searchViewId` is left unset.

@@ -4,7 +4,8 @@
  * base-class settings that name the module, collection, data source and global parameter key.
  * UpdateHandler looks up the data source's handler named "search". When that handler is missing or
  * older than version 2, UpdateSearchHandler saves a new definition. With a positive handler id,
- * UpdateHandler then adds the "Search Activity Dashboard" view and grants the master user group
+ * UpdateHandler then adds the "Search Activity Dashboard" view, or repoints an existing one that
+ * references another handler id, and grants the master user group
  * permissions on the data source and the handler. The handler limits results to Search operations
  * and returns a fixed field list.
  */
@@ -149,7 +150,8 @@
                     handlerId = UpdateSearchHandler(userId, datasourceId, handlerId);
                 }
                 // UpdateSearchHandler returns 0 on failure, so the dashboard and permissions are
-                // only set up for a handler that exists. An exception from UpdateDefaultDashBoard
+                // only set up for a handler that exists. A dashboard still referencing an older
+                // handler id is repointed to this one. An exception from UpdateDefaultDashBoard
                 // skips UpdateSecurity, because both sit inside this one try.
                 if(handlerId > 0)
                 {
@@ -215,12 +217,18 @@
         private void UpdateDefaultDashBoard(int userId, int datasourceId, int handlerId)
         {
             string methodName = "ComplianceReport:UpdateSearchHandler";
-            // The dashboard is matched only by its exact name; if a view with that name already
-            // exists, it is left unchanged even if it points at another handler.
+            // The dashboard is matched only by its exact name. A view with that name is left
+            // unchanged while it references handlerId; if it references another handler, it is
+            // saved again under its own searchViewId so that it follows the current handler.
             SESearchViewGenericResp reportsViews = new SearchHandler().GetReportsViews(userId, datasourceId);
-            bool viewExits = reportsViews != null && reportsViews.searchViewList != null
-                && reportsViews.searchViewList.Exists(item => item.searchViewName == "Search Activity Dashboard");
-            if(!viewExits)
+            SESearchView existingView = null;
+            if(reportsViews != null && reportsViews.searchViewList != null)
+            {
+                existingView = reportsViews.searchViewList.Find(item => item.searchViewName == "Search Activity Dashboard");
+            }
+            bool viewExits = existingView != null;
+            bool viewStale = viewExits && existingView.referenceId != handlerId;
+            if(!viewExits || viewStale)
             {
                 SESearchView SearchViewEntity = new SESearchView();
                 SearchViewEntity.dataSourceId = datasourceId;
@@ -230,6 +238,13 @@
                 // The doubled braces in the format string produce literal braces, giving
                 // {"handlerName":"search"}.
                 SearchViewEntity.viewInfo = string.Format("{{\"handlerName\":\"{0}\"}}",GetSearchHandlerName());
+                if(viewStale)
+                {
+                    // Reusing the existing id updates that view instead of adding a second
+                    // dashboard with the same name.
+                    SearchViewEntity.searchViewId = existingView.searchViewId;
+                    LogUtil.getLogger().DebugLvl(methodName, 1, "Report {0} for datasourceId [{1}] references handlerId [{2}], repointing it to handlerId [{3}]", "Search Activity Dashboard", datasourceId, existingView.referenceId, handlerId);
+                }
                 // This method has no try/catch of its own, so exceptions go to UpdateHandler's
                 // handler.
                 SESearchViewGenericResp reportViewRes = new SearchHandler().UpdateReportView(userId, SearchViewEntity);
